Today every catch-related test sends its prefab copy straight into the ship from 4 units ahead, so nothing checks that a cube or star drifting past beside the ship leaves lives, stars and the game state alone. A collision check that fired too eagerly would pass this whole suite unnoticed. The tests should be able to send a copy past the ship at a sideways offset, and should cover near misses in normal and star mode. The level theory should also pin the menu's clamping at its last entry and cover the middle entry in normal mode.

The test class builds the Starwalker scene by hand. Build wires a ship at z 70 with scale 3, a manager and a spawner, and Play picks a level from the menu. Touch is the one helper that gets a prefab copy to interact with the ship: it instantiates the prefab at the ship's position plus (0, 0, 4), runs 24 frames of 0.05 s and returns the copy. Every test that sends a single cube or star at the ship goes through Touch, so every one of them is about a direct contact.

This leaves a gap. The suite checks that a cube touching the ship costs a life and clears every cube, that a star restores a lost life, and that in star mode a star scores and a cube ends the game. It never checks the opposite: that a copy which does not touch the ship has no effect. If the ship's hit test were too wide, for example if it reacted to any cube entering some zone or to any star existing in the scene, all of the present tests would still pass, because in each of them the copy really does reach the ship. The only nearby hint is the far cube in the cube test, placed at (50, 0, 200). That cube is there to show that a hit clears every cube, not that a distant cube is harmless. It also never comes anywhere near the ship's z in the 1.2 s the test runs.

The smallest useful option is on Touch itself. I give it an optional sideways offset, float side = 0, and place the copy at the ship's position plus (side, 0, 4). With the default of 0, every existing call produces exactly the same start point as today, so the existing tests keep their meaning untouched. With side 20 the copy starts twenty units to the side at the same z distance. It then drifts along z past the ship instead of into it. The asteroid test only measures drift in z, and the far cube is stated never to touch the ship. Together these suggest that Catch objects move along z and do not home in on the player. That still has to hold for the new tests to make sense, and the tests will tell if it does not.

I considered writing separate helpers for the miss case, or instantiating the copy inline in each new test the way the far cube is created. Inline instantiation would repeat the Run(1.2f, 0.05f) timing in several places. The comment on Touch ties that timing to the drift rate the asteroid test allows. Keeping one helper keeps that timing in one spot. A second helper would duplicate Touch for the sake of one vector component. An optional parameter is the least disruptive shape, and its doc comment and the file header both need to say that the copy can now also be sent past the ship.

Twenty units is chosen against the ship's scale of 3. Even the cube test's ship at x 5 leaves a wide gap to a copy at x 20 or beyond. I want both sides covered, because a side-dependent bug, say a comparison on x that ignores sign, is exactly the kind of thing a one-sided test misses. So the cube near-miss test becomes a theory over 20 and -20.

The cube near-miss test turns spawning off as the other tests do. It sends a cube past the ship and asserts four things: the cube still exists, the spaceship model is still active, all three life objects are still active, and neither explosion is playing. It then sends a cube straight in. That must take the third life and leave the second, and it must also remove the cube that drifted past, because a hit clears every cube. For example, with side 20 the copy starts at (20, 0, 74) against a ship at (0, 0, 70). After Touch, hp3, hp2 and hp1 are all active. After the direct Touch, which starts at (0, 0, 74), hp3 is gone, hp2 remains, and both copies are null. Under the present code the first half of this cannot even be expressed through Touch, which always starts at (0, 0, 74).

The star side mirrors the existing life test. After ship.poumPoum() the third life is inactive. Then, after the same 2.5 s wait the existing test uses, a star sent past the ship must neither play the estrellica sound nor bring hp3 back, and it must still exist afterwards. A star sent straight in then restores hp3 and plays it, just as in the existing test. This pins that the star's effect depends on contact and not merely on a star being spawned.

In star mode, Build(false) clears the health bars. The existing star-mode test starts by catching a star and expecting scoreLicorne 1. I sharpen it by first sending a star past the ship and asserting scoreLicorne is still 0. The later checks of 1 and "Etoiles attrapées : 1.00" then also prove that the miss added nothing. I leave the text assertion after the real catch alone, since I do not know what the score text shows before any star is caught.

A separate star-mode test covers the harsher rule that the first cube ends the game. A cube drifting past must not do so. After Touch with side 20 and another second of Run, gameOverUI must be inactive, the player and the spawner must still be active, and the cube must still exist. A star caught afterwards must still raise scoreLicorne to 1, which shows the game is genuinely still running, not merely lacking its game-over screen.

While touching the coverage of the menu, I also fill the level theory. The comment in Play states that the menu clamps at its last entry, so levels above 2 behave like 2. The tutorial test shows that the selection does stay put at either end, but no test checks the spawner values that result from pressing DownArrow past the end. I add level 3 for both modes, expecting beat 1 with beatShield 100 in normal mode and beat 1.5 with beatShield 5 in star mode, exactly the level 2 values. I also add normal level 1 with beat 1.5 and beatShield 100, which today is only checked inside the long tutorial test. The theory's comment gains a sentence about level 3.

Edge cases worth naming: a side of 0 must be identical to today's call, which the unchanged existing tests guarantee. A negative side must behave like a positive one. The new tests do not reposition the ship, so the ship stays at x 0 after Play. The one place where the ship sits at x 5 is the existing cube test, which still uses a direct Touch and is unaffected. The near-miss copies must outlive these tests, which run only a few seconds, while the asteroid test shows only that an asteroid survives its first second and is gone by 60.25 s.

Nothing outside the test file changes, and no production behaviour is asserted differently from what the existing tests already imply. The existing tests keep every check they have. The star-mode test only gains an earlier assertion, the theory only gains rows, and the new facts are all of the form "no contact, no effect", with a direct contact afterwards to show that the scene still reacts normally.

@@ -2,7 +2,8 @@
  * Tests for the Starwalker scene that assemble the game objects by hand and then drive them with
  * simulated time and key presses. Build wires a ship, a manager and a spawner into the shared
  * fields, and every test that uses those fields calls it first. Play then picks a level from the
- * menu, and Touch sends a prefab copy into the ship. Each test asserts on which objects are
+ * menu, and Touch sends a prefab copy into the ship, or past it at a sideways offset so that a
+ * near miss can be checked as well. Each test asserts on which objects are
  * active, on positions, sounds and texts, and on the current scene. Build(false) clears the health
  * bars, which the tests treat as star mode: stars score and the first cube ends the game.
  */
@@ -67,13 +68,14 @@
     }
 
     /// <summary>
-    /// A copy of the prefab drifts into the ship from 4 units ahead.
+    /// A copy of the prefab drifts into the ship from 4 units ahead. A nonzero side starts the
+    /// copy that many units to the side of the ship, so it drifts past instead of into it.
     /// </summary>
-    GameObject Touch(GameObject prefab)
+    GameObject Touch(GameObject prefab, float side = 0)
     {
         // The test steps 24 frames of 0.05 s, which is enough for the copy to reach the ship at
-        // the drift rate the asteroid test allows.
-        var o = Object.Instantiate(prefab, ship.transform.position + new Vector3(0, 0, 4), Quaternion.identity);
+        // the drift rate the asteroid test allows. With side 0 the copy starts straight ahead.
+        var o = Object.Instantiate(prefab, ship.transform.position + new Vector3(side, 0, 4), Quaternion.identity);
         Run(1.2f, 0.05f);
         return o;
     }
@@ -122,16 +124,20 @@
 
     [Theory]
     [InlineData(true, 0, 2f, 100f)]
+    [InlineData(true, 1, 1.5f, 100f)]
     [InlineData(true, 2, 1f, 100f)]
+    [InlineData(true, 3, 1f, 100f)]
     [InlineData(false, 0, 1.5f, 15f)]
     [InlineData(false, 1, 1.5f, 10f)]
     [InlineData(false, 2, 1.5f, 5f)]
+    [InlineData(false, 3, 1.5f, 5f)]
     public void EachLevelSetsTheSpawnersBeats(bool normal, int level, float beat, float beatShield)
     {
         Build(normal);
         Play(level);
         // Normal mode changes only beat, to 2, 1.5 or 1. Star mode keeps beat at 1.5 and changes
-        // only beatShield.
+        // only beatShield. Level 3 presses DownArrow past the last entry, so it must give the
+        // same values as level 2.
         Assert.Equal((beat, beatShield), (spawner.beat, spawner.beatShield));
     }
 
@@ -176,6 +182,27 @@
         Assert.True(ship.spaceship.activeSelf);
     }
 
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void ACubeThatPassesBesideTheShipCostsNothing(float side)
+    {
+        Build();
+        Play();
+        spawner.spawningCubes = false;
+        // Twenty units to either side is far beyond the ship's scale of 3, so this copy drifts
+        // past without a contact.
+        var cube = Touch(spawner.cubes, side);
+        Assert.True(cube != null);
+        Assert.True(ship.spaceship.activeSelf && m.hp3.activeSelf && m.hp2.activeSelf && m.hp1.activeSelf);
+        Assert.False(ship.explosion1.isPlaying || ship.explosion2.isPlaying);
+        // The miss leaves every life in place, so a direct hit afterwards takes the third life
+        // and only that one, and it clears the cube that drifted past as well.
+        var hit = Touch(spawner.cubes);
+        Assert.True(hit == null && cube == null);
+        Assert.True(!m.hp3.activeSelf && m.hp2.activeSelf);
+    }
+
     [Fact]
     public void SpawnedCubesDriftIntoTheShipUntilTheGameIsOver()
     {
@@ -210,12 +237,35 @@
         Assert.True(star == null && m.hp3.activeSelf && Playing(m.hp3));
     }
 
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void AStarBesideTheShipIsNotCaught(float side)
+    {
+        Build();
+        Play();
+        spawner.spawningCubes = false;
+        ship.poumPoum();
+        Assert.False(m.hp3.activeSelf);
+        Run(2.5f);
+        // A star that drifts past to the side neither plays its sound nor brings the third life
+        // back, and it is still there afterwards.
+        var star = Touch(spawner.shields, side);
+        Assert.True(star != null && !ship.estrellica.isPlaying && !m.hp3.activeSelf);
+        // A star sent straight in still restores the life after the miss.
+        var caught = Touch(spawner.shields);
+        Assert.True(caught == null && m.hp3.activeSelf && Playing(m.hp3));
+    }
+
     [Fact]
     public void InStarModeStarsScoreAndTheFirstCubeEndsTheGame()
     {
         Build(false);
         Play();
         spawner.spawningCubes = false;
+        // A star that drifts past beside the ship is not caught and adds nothing.
+        Touch(spawner.shields, 20);
+        Assert.Equal(0, m.scoreLicorne);
         Touch(spawner.shields);
         // In star mode a star adds to scoreLicorne, and the score text counts stars.
         Assert.Equal(1, m.scoreLicorne);
@@ -224,6 +274,21 @@
         Run(1);
         Assert.True(m.gameOverUI.activeSelf);
         Assert.Contains("Etoiles attrapées : 1.00", m.gameOvertxt.text);
+    }
+
+    [Fact]
+    public void InStarModeACubeBesideTheShipDoesNotEndTheGame()
+    {
+        Build(false);
+        Play();
+        spawner.spawningCubes = false;
+        var cube = Touch(spawner.cubes, 20);
+        Run(1);
+        // The cube drifts past, so the game goes on with the ship and the spawner still active.
+        Assert.True(cube != null && !m.gameOverUI.activeSelf && m.player.activeSelf && m.SpawnerObj.activeSelf);
+        // A star caught after the miss still counts, so the game really is still running.
+        Touch(spawner.shields);
+        Assert.Equal(1, m.scoreLicorne);
     }
 
     [Fact]
